In SLG mode the camera limits misbehave in two cases. When the view is wider or taller than the map, the camera is aligned to one side. Which side depends on the drag direction, so the picture jumps as the drag reverses. And when a screen edge finds nothing on the edge layer, the limit check still treats the world origin as the point it found, so a map placed away from the origin pushes the camera by a bogus amount. An oversized view should sit centred on that axis, and an edge with no reading should not move the camera. Ordinary limits and battle mode stay as they are.

The SLG limit works by asking where each screen edge lands on the edge layer and comparing that point with the matching map limit. ProcessAllEdgeBoundsLimit does it for all four edges, and ProcessEdgeBoundsLimit does it only for the edges the move heads toward. Both gather an AdjustVector and subtract it from the camera position. That is sound while the view fits inside the map, because then at most one edge per axis can be past its limit.

It stops being sound once the view is larger than the map on an axis. In ProcessAllEdgeBoundsLimit the LEFT test writes AdjustVector.x and the RIGHT test then writes the same component, so when both fire the RIGHT result is what remains. BOTTOM likewise replaces TOP on z. No single push can satisfy both edges, and the code settles the conflict by statement order.

Take GroundLeft 20 and GroundRight -20, with the left screen edge at x 35 and the right one at -25. The left overshoot is 15 and the right one is -5. The full check ends with -5, so the camera moves +5 and the view covers 40 down to -20. All the empty space now lies beyond the left limit.

The directional check makes it visible. From that same position, a tiny drag with a positive xDirctor tests only LEFT, finds an overshoot of 20 and shifts the view to run from 20 down to -40. Reversing the drag tests only RIGHT and sends it back again. So a small wiggle of the finger swings the picture by the full difference between view width and map width, here 20 units. Zooming out far enough is all it takes, and the comment above the full check accepts that the map may be exposed in that way.

The second fault is about misses. CountEdgePos returns false and leaves pos at the origin when the ray meets nothing, but neither limit method looks at the returned value. They compare the origin with the limits as if it had been hit. For a map that spans the origin this is harmless, since zero lies inside the limits. For a map running from x 50 to 150, a missed right edge reads as 0, which is below 50, so AdjustVector.x becomes -50 and the camera jumps 50 units. The old comment about a single quadrant not working describes this same restriction.

Both faults come from treating each edge alone, so I want one decision per axis that sees both edges together. I express each edge as a signed overshoot, the hit coordinate minus its limit. It is positive past LEFT or BOTTOM, which hold the large limits, and negative past RIGHT or TOP, which hold the small ones. CountEdgeOver produces that number and reports whether the edge was hit at all, and CountAxisAdjust turns two of them into one correction.

The signed form makes the size test short. The view is at least as large as the map exactly when the overshoot on the large side is not less than the one on the small side, because their difference equals view span minus map span. In that case the correction is their average. With 15 and -5 the average is 5, the camera moves -5, and the view runs from 30 to -30 with a margin of 10 on each side. The next drag in either direction lands in the same place, so the jump is gone.

I considered centring only when both edges are past their limits at once, which is the obvious reading of the conflict. That is not enough. With the same map and a view from 45 down to -15, only LEFT is past its limit, so a plain push of 25 would put the view at 20 down to -40 and merely move the problem to the other side. The span test sees overshoots of 25 and 5, averages them to 15 and gives 30 to -30 straight away.

Simply forbidding further zoom at that point is another option, but it would change the scale range that callers pass in. The present comment also says that shrinking stays allowed even when the map becomes exposed. Centring respects that and leaves the zoom settings alone.

When the view is smaller than the map, the results must stay what they are for edges that are hit. The directional method passes xDirctor > 0 for the LEFT test and xDirctor < 0 for the RIGHT test, and the same for BOTTOM and TOP with yDirctor, so an edge the camera is leaving still does not pull it. A zero direction on an axis returns 0 before any ray is cast, as today. With GroundLeft 100, a left edge at 105 and a right edge at 60 on a map whose right limit is 0, the overshoots are 5 and 60, the span test fails, and the correction is 5, which is what the present comparison yields.

The two rules join without a step. If view and map are exactly the same size, the two overshoots are equal, their average is that same value, and a single push would give it too. So zooming slowly through that size should not make the picture twitch.

A miss takes part in nothing. If one edge is missed I cannot know the span, so I fall back to the single test on the edge that was hit, and if both are missed the axis is left alone. In the 50 to 150 example a missed right edge now gives 0 instead of -50. For a map that contains the origin the old reading also gave no push on a miss, so such maps see no difference there. I keep CountEdgePos returning the origin on a miss but say in its comment that the result has to be tested.

The price is one more ray per moving axis, since the directional check must know both edges to compare spans. That is at most four per move instead of two, which should not matter. The public methods keep their signatures, so SlgCameraControl, which calls ProcessAllEdgeBoundsLimit on its own transform, needs no change beyond getting the centred position. The header, the zoom summary, the InitParam summary and the ProcessMove summary each describe the limits, so I bring them in line.

A test should fix a flat edge collider and a known camera, then pin four things: a view inside the map is not moved, one edge past its limit is pushed exactly to it, an oversized view has equal margins after the full check and after drags in both directions, and a missed edge leaves the camera still on a map away from the origin. The centring should be checked on z as well as x, because there BOTTOM is the large side and TOP the small one, and swapping them would be an easy mistake.

@@ -5,7 +5,9 @@
  * methods read. Each frame a caller drives ProcessMouseZoom, ProcessMouseMove and
  * ProcessMouseMomentum. Drags and flings feed ProcessMove, which shifts the camera and then runs
  * the mode's bound check. In SLG mode the checks raycast the screen edges onto the edge layer and
- * push the camera back by any overshoot, while battle mode clamps the position directly.
+ * push the camera back by any overshoot, or centre it on an axis where the view is at least as
+ * large as the map. An edge that misses the edge layer is left out of the check. Battle mode
+ * clamps the position directly.
  */
 using UnityEngine;
 using System;
@@ -94,7 +96,8 @@
     #endregion
 
     /// <summary>
-    /// Must be called before any other method. In SLG mode the z extents give GroundTop (smallest
+    /// Must be called before any other method. The bounds may lie anywhere in the world and need
+    /// not contain the origin. In SLG mode the z extents give GroundTop (smallest
     /// z) and GroundBottom (largest z). In battle mode GroundForward and GroundBack get the z
     /// range, and GroundTop and GroundBottom are built around center.y. The start scale becomes
     /// both the current scale and the default that the GetDefault helpers measure against.
@@ -133,7 +136,8 @@
     /// <summary>
     /// Returns true only when a zoom step was applied this frame. A positive wheel value raises the
     /// scale and moves the camera backward along its view direction. After the step, the mode's
-    /// bound check runs so the zoom cannot expose space outside the limits.
+    /// bound check runs. In SLG mode an axis where the view outgrows the map is centred, so the
+    /// space outside the limits shows evenly on both sides.
     /// </summary>
     public bool ProcessMouseZoom()
     {
@@ -314,80 +318,63 @@
         tran.position = lookAtPosition;
     }
     //SLG場景由於Map並不一定與Camera畫面同比例，所以即使失去邊界判斷點，依然判定可縮小，將地圖外露
-    //以過去GrounLeft與GroundRight向量差做判斷，所以單象限是不行的，需補上象限把兩個象限分別判斷
-    //讓Camera Position在包含象限情況下只要有最低限度就可以
+    //沒打到Edge的邊不列入判斷，所以Map不需包含原點；畫面比Map大的軸向則置中
     public void ProcessAllEdgeBoundsLimit(Transform tran)
     {
-        Vector3 countPos = Vector3.zero;
         Vector3 AdjustVector = Vector3.zero;
-        CountEdgePos(BorderLine.LEFT, out countPos);
-        // A ray through the left screen edge that meets the edge layer beyond GroundLeft gives the
-        // overshoot. Example: hit x 105, GroundLeft 100, so the camera moves -5 on x.
-        if (countPos.x > GroundLeft)
-        {
-           AdjustVector.x = countPos.x - GroundLeft;
-        }
-        // On each axis the second check overwrites the first when both fire, so RIGHT wins over
-        // LEFT and BOTTOM wins over TOP.
-        CountEdgePos(BorderLine.RIGHT, out countPos);
-        if (countPos.x < GroundRight)
-        {
-           AdjustVector.x = countPos.x - GroundRight;
-        }
-        CountEdgePos(BorderLine.TOP, out countPos);        
-        if (countPos.z < GroundTop)
-        {
-           AdjustVector.z = countPos.z - GroundTop;
-        }
-        CountEdgePos(BorderLine.BOTTOM, out countPos);        
-        if (countPos.z > GroundBottom)
-        {
-           AdjustVector.z = countPos.z - GroundBottom;
-        }
+        // LEFT and BOTTOM hold the largest x and z, RIGHT and TOP the smallest.
+        AdjustVector.x = CountAxisAdjust(BorderLine.LEFT, BorderLine.RIGHT, true, true);
+        AdjustVector.z = CountAxisAdjust(BorderLine.BOTTOM, BorderLine.TOP, true, true);
 
         tran.position -= AdjustVector;
     }
     //SLG場景由Camera的位置決定，所以用camera的單方向有無到Edge為主
     public void ProcessEdgeBoundsLimit(Transform tran,float xDirctor,float yDirctor)
     {
-        Vector3 countPos = Vector3.zero;
         Vector3 AdjustVector = Vector3.zero;
-        // Tests only the edges the move heads toward. The direction values are the negated track,
-        // so a negative xDirctor means the camera moved toward smaller x and meets the RIGHT
-        // limit.
-        if (xDirctor > 0)
-        {
-            CountEdgePos(BorderLine.LEFT, out countPos);
-            if (countPos.x > GroundLeft)
-            {
-                AdjustVector.x = countPos.x - GroundLeft;
-            }
-        }
-        if(xDirctor<0)
-        {
-            CountEdgePos(BorderLine.RIGHT, out countPos);
-            if (countPos.x < GroundRight)
-            {
-                AdjustVector.x = countPos.x - GroundRight;
-            }
-        }
-        if (yDirctor < 0)
-        {
-            CountEdgePos(BorderLine.TOP, out countPos);
-            if (countPos.z < GroundTop)
-            {
-                AdjustVector.z = countPos.z - GroundTop;
-            }
-        }
-        if (yDirctor > 0)
-        {
-            CountEdgePos(BorderLine.BOTTOM, out countPos);
-            if (countPos.z > GroundBottom)
-            {
-                AdjustVector.z = countPos.z - GroundBottom;
-            }
-        }
+        // Pushes back only from the edges the move heads toward. The direction values are the
+        // negated track, so a negative xDirctor means the camera moved toward smaller x and meets
+        // the RIGHT limit.
+        AdjustVector.x = CountAxisAdjust(BorderLine.LEFT, BorderLine.RIGHT, xDirctor > 0, xDirctor < 0);
+        AdjustVector.z = CountAxisAdjust(BorderLine.BOTTOM, BorderLine.TOP, yDirctor > 0, yDirctor < 0);
         tran.position -= AdjustVector;
+    }
+
+    /// <summary>
+    /// Returns the correction for one axis, to be subtracted from the camera position. maxLine is
+    /// the screen edge held against the largest limit of the axis and minLine the one held against
+    /// the smallest. The two flags choose which edges may push the camera back; with both false the
+    /// axis is left alone.
+    /// </summary>
+    float CountAxisAdjust(BorderLine maxLine, BorderLine minLine, bool isCheckMax, bool isCheckMin)
+    {
+        if (!isCheckMax && !isCheckMin)
+        {
+            return 0f;
+        }
+
+        float maxOver;
+        float minOver;
+        bool isMaxHit = CountEdgeOver(maxLine, out maxOver);
+        bool isMinHit = CountEdgeOver(minLine, out minOver);
+
+        // maxOver - minOver equals the view span minus the map span, so here the view is at least
+        // as large as the map. The average leaves the same margin on both sides. Example: limits
+        // -20..20 and a view of -25..35 give 15 and -5, so the view moves by -5 to -30..30.
+        if (isMaxHit && isMinHit && maxOver >= minOver)
+        {
+            return (maxOver + minOver) / 2f;
+        }
+        // Example: hit x 105, GroundLeft 100, so the camera moves -5 on x.
+        if (isCheckMax && isMaxHit && maxOver > 0)
+        {
+            return maxOver;
+        }
+        if (isCheckMin && isMinHit && minOver < 0)
+        {
+            return minOver;
+        }
+        return 0f;
     }
 
     #endregion
@@ -597,8 +584,8 @@
     }
     #endregion
     /// <summary>
-    /// Subtracts the vector from the camera position; xFix and yFix only choose which SLG edges are
-    /// checked.
+    /// Subtracts the vector from the camera position; xFix and yFix only give the heading, which
+    /// chooses the SLG axes that are checked and the edges that may push back.
     /// </summary>
     void ProcessMove(Vector3 fixVecotr, float xFix, float yFix, bool IsNeedSpeedFix, bool IsScroll)
     {
@@ -669,8 +656,9 @@
     }
 
     /// <summary>
-    /// Returns the edge-layer hit point for the chosen screen-edge midpoint, with pos left at the
-    /// origin on a miss. In Unity screen space y = 0 is the bottom, so TOP uses Screen.height.
+    /// Gives the edge-layer hit point for the chosen screen-edge midpoint. A miss returns false and
+    /// leaves pos at the origin, so the result must be tested before pos is used. In Unity screen
+    /// space y = 0 is the bottom, so TOP uses Screen.height.
     /// </summary>
     bool CountEdgePos(BorderLine type,out Vector3 pos)
     {
@@ -701,4 +689,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gives the hit of the chosen screen edge minus its SLG limit: x for LEFT and RIGHT, z for TOP
+    /// and BOTTOM. Outside the map it is positive for LEFT and BOTTOM and negative for RIGHT and
+    /// TOP. Returns false, with over at 0, when the edge misses the edge layer.
+    /// </summary>
+    bool CountEdgeOver(BorderLine type, out float over)
+    {
+        over = 0f;
+        Vector3 countPos;
+        if (!CountEdgePos(type, out countPos))
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case BorderLine.LEFT:
+                over = countPos.x - GroundLeft;
+                break;
+            case BorderLine.RIGHT:
+                over = countPos.x - GroundRight;
+                break;
+            case BorderLine.TOP:
+                over = countPos.z - GroundTop;
+                break;
+            case BorderLine.BOTTOM:
+                over = countPos.z - GroundBottom;
+                break;
+        }
+        return true;
+    }
 }
